Opening the skill panel for a hench that has fewer than two skills breaks it. If the hench has a single skill, the first slot is filled and then the call fails before the second slot and the special rune are updated. The panel is left showing part of the previous hench. If the hench has no skill list at all, nothing is updated. Such henches should display like a hench whose skill entry is empty: "-" text and an empty icon in each missing slot, with the special rune filled as usual.

SetInfo fetches the three button transforms and then indexes data.Skill[0] and data.Skill[1] directly. The comment above those lookups states the contract openly: Skill must hold at least two entries, though either may be null. Nothing enforces that contract. A hench record with one skill, or with an empty or missing list, does not produce an empty slot. It throws in the middle of filling the panel.

Where it throws decides how bad the result looks. With one skill, data.Skill[0] succeeds and SetSkillInfo fills the first button. Then data.Skill[1] throws, so the second slot, the special rune labels, its icon and the rune-type frame are never touched. The panel is probably reused as the player moves between henches, since the stable screen calls SetInfo on a kept HenchSkillInfo component. In that case those widgets keep the previous hench's values, and the mixed view looks plausible. With a null Skill list the failure comes before any widget is written, so the whole panel is stale.

SetSkillInfo already defines what an empty slot looks like when it receives null. Both labels become "-", the icon and frame sprites become "0000", and the icon keeps its current atlas. So the fix does not need a new display state. A missing entry should simply arrive as null. I will add a small private lookup that takes the hench data and a slot index. It returns the entry when the index lies inside the list and null when the list is null or too short. The two SetSkillInfo calls then go through it. The rest of SetInfo runs unchanged, so the special rune section is always reached.

I considered checking the count once in SetInfo and returning early with an error log, the way the null-data case is handled. That would avoid the exception, but it would still leave the panel showing the previous hench, which is the visible problem. I also considered padding the list on the data object. That would mutate shared hench data to satisfy the UI, which is not this component's business. Treating a missing slot exactly like a null slot reuses the existing rendering and keeps the change local.

I do not know here whether Skill is declared as an array or as a List of SkillData. Reading it through IList<SkillData> covers both without guessing, because arrays and List both implement it and Count and the indexer behave the same. That needs System.Collections.Generic imported. Negative indices are rejected too, so the lookup is safe on its own even though SetInfo only ever asks for 0 and 1. The comment in SetInfo that states the two-entry requirement becomes false and must be rewritten. The comment in SetSkillInfo about null skills should also mention missing ones, since they now take the same path.

For example, take a hench whose Skill holds a single fireball-type entry. Today button_Skill01 shows that skill. Then an index exception is raised, and button_Skill02 plus the whole special rune block keep whatever they showed before. With the lookup, slot one is the same, slot two shows "-" for name and description and "0000" for icon and frame, and the bomb name, description, cast value, icon and rune-type frame are set from the data. For a hench with two valid skills, both lookups return the same entries as data.Skill[0] and data.Skill[1], so the output is identical to today. A hench with two entries where one is null also behaves exactly as before.

A test should pin down four cases: a null Skill list, an empty list, a one-entry list and a two-entry list. In the first three, the special rune labels must be written from the hench data and every missing slot must read "-" and "0000". In the last, the result must match the current behaviour. The error path for null data is untouched and should still log and leave the widgets alone.

@@ -4,6 +4,7 @@
  * icon and a rune-type frame. Widgets are found by name under each button's transform, so the
  * window must contain these buttons and child widgets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHenchSkillInfo : MonoBehaviour
@@ -23,17 +24,17 @@
 			return;
 		}
 
-		// SetInfo reads data.Skill[0] and data.Skill[1], so Skill needs at least two entries,
-		// though either entry may be null.
+		// Skill may be null or hold fewer than two entries; a missing slot is shown exactly
+		// like a null entry, and the special rune below is filled in either case.
 		Transform skill1 = parentWindow.GetUIButton("button_Skill01").transform;
 		Transform skill2 = parentWindow.GetUIButton("button_Skill02").transform;
 		Transform bomb = parentWindow.GetUIButton("button_SpecialRune").transform;
 		
 		//skill1
-		SetSkillInfo(data.Skill[0], parentWindow, skill1);
+		SetSkillInfo(GetSkillAt(data, 0), parentWindow, skill1);
 
 		//skill2
-		SetSkillInfo(data.Skill[1], parentWindow, skill2);
+		SetSkillInfo(GetSkillAt(data, 1), parentWindow, skill2);
 		
 		//bomb
 		parentWindow.GetUILabel("label_specialRune_name", bomb).text = LocalizeUILabel.Get(data.BombNameID, "POW_NAME");
@@ -45,13 +46,22 @@
 		//bomb rune type
 		parentWindow.GetUISprite("sprite_cast_runetype", null).spriteName = "skills_FRAME_" + data.RaceToRuneType.ToString();
 	}
+	SkillData GetSkillAt(HenchUserData data, int index)
+	{
+		// Returns null for a slot the hench does not have, so it is drawn as an empty slot
+		// instead of throwing and leaving the rest of the panel unchanged.
+		IList<SkillData> skills = data.Skill;
+		if(skills == null || index < 0 || index >= skills.Count)
+			return null;
+		return skills[index];
+	}
 	void SetSkillInfo(SkillData data, UIWindow parentWindow, Transform curParent)
 	{
 		// Both slots use the "label_skill1_" names; the lookup is scoped by curParent, so each
 		// button has its own copies.
 		parentWindow.GetUILabel("label_skill1_name", curParent).text = data == null ? "-" : LocalizeUILabel.Get(data.NameID, "SKILL_NAME");
 		parentWindow.GetUILabel("label_skill1_desc", curParent).text = data == null ? "-" : LocalizeUILabel.Get(data.DescriptionID, "SKILL_DESCRIPTION");
-		// A null skill keeps the icon's current atlas and shows "-" text and "0000" sprites.
+		// A null or missing skill keeps the icon's current atlas and shows "-" text and "0000" sprites.
 		if(data != null)
 			parentWindow.GetUISprite("sprite_icon", curParent).atlas = AssetBundleManager.Singleton.GetUIAtlas(data.GetThumbnailID());
 		parentWindow.GetUISprite("sprite_icon", curParent).spriteName = data == null ? "0000" : data.GetThumbnailID();
